The create and edit rule dialogs let malformed input through. A name made only of spaces, or a short name padded with spaces, passes the three-character check and is saved with its padding. Blank names then appear in the list, and names look alike but are stored differently. The two karma fields have no input validation, unlike the count field beside them, so letters and other stray text reach the number conversion on accept. Both dialogs should ignore surrounding spaces when checking a name, save it without them, and accept only whole numbers (negatives included) for karma.

Both rule dialogs check the name by reading `name.GetValue().Length < 3`. On failure they call `NotifyError(_.TOO_SHORT(_.NAME))`. On success they write `rule.Name = name.GetValue()` unchanged. Spaces count as characters, so the check really asks for three of anything. The karma row also differs from the row above it. The count field is built with `SetValidation(InputField.CharacterValidation.Integer)`, but the good and bad karma inputs only get a description. Whatever is typed into them goes straight to `Parse` when the dialog is accepted. The comment in AddNewRule even points out this difference.

The cause of the first problem is that the length check and the stored value both use the raw text. For example, a name of three spaces has length 3, passes, and creates a rule whose title is blank. The input "  ab  " has length 6 and passes, even though the visible name is two characters and the same name without padding would be rejected. The input " abc " is accepted and stored with its spaces, so it sorts and displays differently from "abc". In the category view, rules are sorted by name first, so a leading space probably moves such a rule to the front of its group.

For the karma fields, the cause is that the validation is missing. The count field shows the intended approach. An input such as "5x" or "ten" in a karma field is handed to `Parse` today. `Parse` is defined outside this class. It probably either falls back to some default or fails, and neither is what the user meant. With integer validation the field does not accept those characters at all. This is the same behaviour the count field already has, and Unity's integer validation still allows a leading minus, which matters because failure karma may well be negative.

For the name, I trim the text once and use the trimmed string for both the check and the stored value. Trimming only for the check would reject "   " but still save " abc " with its padding, which solves half the problem. Trimming only when storing would let "   " through as an empty name. The threshold stays at 3, so "abc" still passes and "ab" still fails exactly as now. The error message is the same `_.TOO_SHORT(_.NAME)` text.

The check is currently written out twice, once in each accept handler. Now that it has an extra trimming step, I move it into one small private helper that takes the `InputView` and returns the trimmed name through an out parameter. The helper shows the error itself and returns false when the name is too short. Each accept handler then runs its body only when the helper succeeds. The existing `if … else` turns into a single `if`, the old else block's closing brace is reused, and nothing else inside the handler needs to move. I considered an early `return` inside the delegate, but the `if` form is closer to the existing branching. Keeping the dialog open on failure is unchanged, because in both forms the handler neither closes the modal nor refreshes.

The edit dialog needs one extra consideration. It prefills the name from `rule.RawName`. If an existing rule was saved with padding, accepting the edit dialog now stores the trimmed version. That is the intended clean-up, and a user who never opens the rule is not affected. The description is left as typed. It is free text in a textarea where leading spaces or line breaks may be deliberate, and nothing validates it today. So the comment about "edited raw text" has to change to say that only the description keeps the raw text. The analytics event in AddNewRule sends `rule.Name`, so it now reports the trimmed name. That is consistent with what is stored.

For the karma inputs, I chain `SetValidation(InputField.CharacterValidation.Integer)` after `SetDescription` in the create dialog. In the edit dialog it goes between `SetDescription` and `SetValue`, matching the order used for the count field. The prefilled values come from `GoodKarma.ToString()` and `BadKarma.ToString()`. Those are plain integers, including a possible minus sign, so they satisfy the validation and accepting without changes still parses them back to the same numbers. The AddNewRule comment claiming the karma inputs have no validation becomes false and has to be rewritten. The edit dialog's karma comment gets a short note as well.

Some edge cases remain. An empty karma field, or one holding only "-", is still possible, because integer validation allows both while typing. These reach `Parse` just as an empty or "-" count field does today. Probably `Parse` already handles them, since the count field depends on it. I am not adding a separate numeric error here because there is no existing message for it. A name of tabs or a newline is also trimmed, since `string.Trim` removes all whitespace. A single-line input field would rarely produce those characters anyway.

A test should cover the following cases in both dialogs. "   " and "  ab  " are rejected with the too-short error and leave the modal open. " abc " is accepted and stored as "abc". "abc" behaves exactly as before. For karma, a test should confirm that letters cannot be entered, that "-3" can, and that opening the edit dialog on a rule with karma -3 and accepting it unchanged keeps -3. It should also check that editing a rule whose stored raw name has padding saves it trimmed, while the description keeps its own spacing.

@@ -181,10 +181,10 @@
             dropdown.SetValue(0);
 
             HorizontalLayoutView karmaRow = modal.AddView<HorizontalLayoutView>();
-            // Unlike the count field, neither karma input sets a validation, so their raw text
-            // goes to Parse on accept.
-            InputView goodKarma = karmaRow.AddView<InputView>().SetDescription(_.SUCCEDED(_.KARMA));
-            InputView badKarma = karmaRow.AddView<InputView>().SetDescription(_.FAILED(_.KARMA));
+            // Like the count field, both karma inputs accept integers only, so letters and other
+            // stray text never reach Parse on accept. A leading minus stays allowed.
+            InputView goodKarma = karmaRow.AddView<InputView>().SetDescription(_.SUCCEDED(_.KARMA)).SetValidation(InputField.CharacterValidation.Integer);
+            InputView badKarma = karmaRow.AddView<InputView>().SetDescription(_.FAILED(_.KARMA)).SetValidation(InputField.CharacterValidation.Integer);
 
             SpriteButtonView spriteBtn = modal.AddView<SpriteButtonView>().SetText(_.NOTHING_CHOSEN(_.IMAGE));
             // Each pick updates the preview and replaces selectedImage, so the last image chosen
@@ -212,18 +212,17 @@
             // Cancel only closes the modal. Nothing is written, so any toggles in toolsChanged are
             // dropped with it.
             modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT).OnClickLeftButton(delegate { modal.Close(); }).OnClickRightButton(delegate {
-                // Names shorter than 3 characters are rejected and the dialog stays open. "ab"
-                // fails and "abc" passes.
-                if (name.GetValue().Length < 3) {
-                    NotifyError(_.TOO_SHORT(_.NAME));
-                } else {
+                // Names shorter than 3 characters after trimming are rejected and the dialog stays
+                // open. "ab" and "  ab  " fail, "abc" passes and is stored without padding.
+                string ruleName;
+                if (TryReadRuleName(name, out ruleName)) {
                     AppSQL.Rule rule = new AppSQL.Rule();
 
                     // The category is only assigned when a real one is chosen; otherwise the new
                     // rule keeps its default.
                     if (category.GetValue() != 0)
                         rule.Category = new AppSQL.Category(category.GetValue());
-                    rule.Name = name.GetValue();
+                    rule.Name = ruleName;
                     rule.Description = desc.GetValue();
                     rule.Image = selectedImage;
                     rule.GoodKarma = Parse(goodKarma.GetValue());
@@ -292,10 +291,12 @@
         dropdown.SetValue((int)rule.Type);
 
         HorizontalLayoutView karmaRow = modal.AddView<HorizontalLayoutView>();
-        // Both karma fields are prefilled with their current values as text, so accepting without
-        // edits parses them back.
-        InputView goodKarma = karmaRow.AddView<InputView>().SetDescription(_.SUCCEDED(_.KARMA)).SetValue(rule.GoodKarma.ToString());
-        InputView badKarma = karmaRow.AddView<InputView>().SetDescription(_.FAILED(_.KARMA)).SetValue(rule.BadKarma.ToString());
+        // Both karma fields accept integers only and are prefilled with their current values as
+        // text, so accepting without edits parses them back.
+        InputView goodKarma = karmaRow.AddView<InputView>().SetDescription(_.SUCCEDED(_.KARMA)).SetValidation(InputField.CharacterValidation.Integer)
+            .SetValue(rule.GoodKarma.ToString());
+        InputView badKarma = karmaRow.AddView<InputView>().SetDescription(_.FAILED(_.KARMA)).SetValidation(InputField.CharacterValidation.Integer)
+            .SetValue(rule.BadKarma.ToString());
 
         // The button starts with the rule's current image name and small sprite.
         SpriteButtonView spriteBtn = modal.AddView<SpriteButtonView>().SetText(rule.Image.Name).SetSprite(rule.Image.GetSmallImage());
@@ -320,17 +321,18 @@
 
         // Accept writes every field back to the same rule object that the list item passed in.
         modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT).OnClickLeftButton(delegate { modal.Close(); }).OnClickRightButton(delegate {
-            if (name.GetValue().Length < 3) {
-                NotifyError(_.TOO_SHORT(_.NAME));
-            } else {
+            // Same trimmed length check as for a new rule, so an edit cannot pad a name or blank
+            // it out with spaces.
+            string ruleName;
+            if (TryReadRuleName(name, out ruleName)) {
                 // Choosing "None" replaces the category with an empty one, clearing any previous
                 // category.
                 if (category.GetValue() != 0)
                     rule.Category = new AppSQL.Category(category.GetValue());
                 else
                     rule.Category = new AppSQL.Category();
-                // Name and description are overwritten with the edited raw text.
-                rule.Name = name.GetValue();
+                // The name is overwritten trimmed; the description keeps the edited raw text.
+                rule.Name = ruleName;
                 rule.Description = desc.GetValue();
                 rule.GoodKarma = Parse(goodKarma.GetValue());
                 rule.BadKarma = Parse(badKarma.GetValue());
@@ -351,6 +353,21 @@
     }
 
     /// <summary>
+    /// Reads the name field of both rule dialogs. Surrounding whitespace is dropped before the
+    /// length check, so a name of only spaces or "  ab  " is rejected like "ab". On success the
+    /// trimmed text is returned through ruleName; otherwise the error is shown and false returned,
+    /// so the dialog stays open.
+    /// </summary>
+    private bool TryReadRuleName(InputView name, out string ruleName) {
+        ruleName = name.GetValue().Trim();
+        if (ruleName.Length < 3) {
+            NotifyError(_.TOO_SHORT(_.NAME));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Cycles through as many methods as SortType has names. With three names the order is 0, 1, 2,
     /// 0.
     /// </summary>
